A mission goal can currently say only whether it is complete. Anything that wants to show how close the player is, such as a progress bar during a run, has to fetch the goal's stats and work it out itself, then keep asking because nothing announces movement short of completion. Let callers read a goal's progress by name as a whole percentage, with every stat counting equally, and be told when that percentage changes during stat updates. It must show 100 only for a goal that is really complete, and 0 for an unknown name. Existing completion behaviour stays the same.

The manager treats a goal as a yes or no question. IsMissionComplete returns the complete flag, and the handler that runs on a stat change walks the analysts and leaves at the first one that is not reached. Everything known at that moment about how far the goal has come is thrown away, and the only dictionary of subscribers, completeHandlers, is consulted after the flag has been set. So there is neither a value to read nor a signal to follow between the start of a goal and its end.

A display can get part of the way today, because the goal's analysts can be fetched and StatGoalDisplay does fetch them. But each such caller would have to choose its own rule for combining several stats, its own clamping and its own polling. The goal already owns the list of analysts and already hears about the stat changes, so it is the natural place to answer the question once.

I want the figure to be a whole number from 0 to 100 rather than a fraction. A stat such as distance probably changes very often during a run, and a raw fraction would be different nearly every time, so subscribers would be called on almost every change. A whole percentage gives a natural step: a change that does not move it is not worth announcing. It is also directly what a label or bar needs.

For goals with several stats I average the share each has reached. The alternative the code suggests is to follow the first stat that is not reached, since that is what stops the loop, but then the figure would jump about with the order of the list and ignore work done on the others. Taking the lowest share would leave a two-stat goal at 0 until both have started. With the average, every stat moves the figure, and each counts equally whatever its unit.

Take a goal that needs a distance of 500, with the stat at 250. Under the present lines the analyst is not reached, the handler returns, and IsMissionComplete gives false, exactly as it would at 10 or at 490. Under the new lines the share is 0.5 and the goal answers 50, and a subscriber who was last told 49 hears 50. Add a second stat that needs 10 and stands at 0, and the same distance gives 25, because the shares 0.5 and 0 are averaged.

The top of the scale needs care. Completion is latched by the handler, so a goal can have every analyst reached and still not be complete if no stat has changed since it was set up. Answering 100 then would contradict IsMissionComplete. I therefore cap the figure at 99 until the flag is set and answer 100 straight from the flag afterwards. The conversion to int drops the fraction, so 99.8 also stays at 99. Because the flag decides, a later drop in a stat, for instance on a reset, does not pull a completed goal back from 100.

The share itself has a few awkward inputs. An analyst that says it is reached counts as one in full, so IsReached remains the only judge of that. If it is not reached and its threshold is zero or below, dividing makes no sense and it contributes nothing. A negative stat value is held at zero and a value past the threshold is held at one. A goal with no analysts answers 0 before any division happens. I assume that IsReached compares the same current value that StatHandler.GetStatValue returns; if an analyst measures from some other baseline, the intermediate figures would be off, and that is worth checking.

Notifications go in the two places where the handler already knows the outcome: just before it leaves because an analyst is not reached, and just after complete becomes true. On the final change progress subscribers therefore hear 100 before completion subscribers are called, which lets a bar fill before anything reacts to the goal ending. The flag is already set by then, so a progress handler that asks IsMissionComplete gets true. The lookup and call for completion subscribers stay as they are and still follow.

Each goal remembers the last percentage it announced, starting at -1 so that the first stat change with a subscriber present always gets through, even when the answer is 0. That matters when a goal is replaced: the new one begins with its own memory and cannot be silenced by what its predecessor last said. The replacement itself is not announced as progress, since MissionGoalAddedDelegate exists for that, and a display can read the percentage at that point. The remembered value is stored before the handlers run, so a handler that causes another stat change does not get the same figure twice.

The subscribers are looked up before the percentage is calculated. With nobody listening, a stat change costs one extra dictionary lookup and no walk over the stats. I keep them in a separate dictionary, keyed by goal name like completeHandlers, because the handlers also take the number; widening the existing completion callback would break those who subscribe to it now. Removing the last handler leaves a null entry, just as it does for completion, and the lookup treats null as nobody.

Subscribing does not call the handler at once. Completion subscriptions are plain registrations, and a surprise call during setup would be a difference to remember. Someone who joins midway reads the current percentage first and then follows the changes. For a name with no goal the reading is 0, in line with IsMissionComplete giving false.

A test should pin the 500 goal at 0, 250 and 500, expecting 0, 50 and 100, and check that two changes within the same percent produce a single call. It should also cover the two-stat average, a goal with one stat reached and the other just short staying below 100, the order of the 100 and the completion call, a completed goal holding at 100 after its stat falls, and silence after unsubscribing. The existing completion checks should pass unchanged beside these.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the goals of the current mission by name (RunnerMissionGoalType): each goal is a list of
 /// stats with the values they must reach. A goal is checked whenever one of its stats changes and,
-/// once every stat has reached its value, stays complete and tells its subscribers.
+/// once every stat has reached its value, stays complete and tells its subscribers. Those who
+/// follow its progress are told whenever a stat change moves its whole percentage.
 /// </summary>
 public class MissionGoalManager
 {
@@ -13,6 +14,52 @@
 		public string name;
 		public List<StatAnalyst> analysts = new List<StatAnalyst>();
 		public bool complete;
+		public int reportedPercent = -1;
+
+		/// <summary>
+		/// The average share the stats have reached of their values; 100 only once complete.
+		/// </summary>
+		public int GetPercent()
+		{
+			if (complete)
+			{
+				return 100;
+			}
+			if (analysts.Count == 0)
+			{
+				return 0;
+			}
+			float sum = 0f;
+			for (int i = 0; i < analysts.Count; i++)
+			{
+				float thresh = analysts[i].GetThresh();
+				if (analysts[i].IsReached())
+				{
+					sum += 1f;
+				}
+				else if (thresh > 0f)
+				{
+					float value = StatHandler.GetStatValue(analysts[i].GetName());
+					sum += Math.Max(0f, Math.Min(1f, value / thresh));
+				}
+			}
+			return Math.Min(99, (int)(100f * sum / analysts.Count));
+		}
+
+		private void ReportPercent()
+		{
+			Action<string, int> handlers;
+			if (!percentHandlers.TryGetValue(name, out handlers) || handlers == null)
+			{
+				return;
+			}
+			int percent = GetPercent();
+			if (percent != reportedPercent)
+			{
+				reportedPercent = percent;
+				handlers(name, percent);
+			}
+		}
 
 		public void OnStatChanged(StatHandler.StatInfo stat)
 		{
@@ -24,10 +71,12 @@
 			{
 				if (!analysts[i].IsReached())
 				{
+					ReportPercent();
 					return;
 				}
 			}
 			complete = true;
+			ReportPercent();
 			Action<string> handlers;
 			if (completeHandlers.TryGetValue(name, out handlers) && handlers != null)
 			{
@@ -40,6 +89,7 @@
 
 	private static Dictionary<string, Goal> goals = new Dictionary<string, Goal>();
 	private static Dictionary<string, Action<string>> completeHandlers = new Dictionary<string, Action<string>>();
+	private static Dictionary<string, Action<string, int>> percentHandlers = new Dictionary<string, Action<string, int>>();
 	private static MissionDataModel missionData;
 
 	/// <summary>
@@ -83,6 +133,16 @@
 	}
 
 	/// <summary>
+	/// How far the goal has come, from 0 to 100; 100 only when it is complete, 0 when no goal of
+	/// that name was added.
+	/// </summary>
+	public static int GetMissionGoalPercent(string goalName)
+	{
+		Goal goal;
+		return goals.TryGetValue(goalName, out goal) ? goal.GetPercent() : 0;
+	}
+
+	/// <summary>
 	/// The main goal gives the first star, Star1 the second and Star2 the third, each only after
 	/// the ones before.
 	/// </summary>
@@ -167,4 +227,23 @@
 			completeHandlers[goalName] = handlers - handler;
 		}
 	}
+
+	/// <summary>
+	/// The handler gets the goal's name and its new percentage; it is not called on subscribing.
+	/// </summary>
+	public static void SubscribeToMissionGoalPercent(string goalName, Action<string, int> handler)
+	{
+		Action<string, int> handlers;
+		percentHandlers.TryGetValue(goalName, out handlers);
+		percentHandlers[goalName] = handlers + handler;
+	}
+
+	public static void UnsubscribeFromMissionGoalPercent(string goalName, Action<string, int> handler)
+	{
+		Action<string, int> handlers;
+		if (percentHandlers.TryGetValue(goalName, out handlers))
+		{
+			percentHandlers[goalName] = handlers - handler;
+		}
+	}
 }
